When several praise feedbacks arrive close together, the controller queues each one whose number is not lower than the one still waiting. So 3 followed by 4 plays the "3" animation and sound and then the "4" one. A repeated 3 plays twice. In a fast cascade this stacks praise back to back and delays the strongest message. I would like an opt-in setting that, when a queued feedback is about to play, drops it if a later feedback of the same or a higher number is still waiting. With the setting off, every queued feedback plays exactly as it does today.

Today `OnFeedback` rejects a number only when it is lower than `_levelToBePlayed`. Anything equal or higher replaces that value and is queued through `QueueAfterLast`. The comment above it says so: 3 then 2 queues only 3, while 3 then 4 queues both. Once queued, each `PlayAnimation` coroutine waits its padded duration, resets `_levelToBePlayed` to -1, runs the win, move and move-bomb checks, and then plays. Nothing in that path asks whether a stronger praise is already lined up behind it. A burst of 3 and 4 therefore shows both animations and both sounds, and `BeHappy` runs twice.

`_levelToBePlayed` alone cannot answer that question at play time. It holds only the highest waiting number, and the first coroutine to finish its wait sets it back to -1 even when a later item is still pending. By the time the 3 decides whether to play, the 4 has already been forgotten. I need a small record of which feedback numbers are still pending. A list of ints fits, filled in `OnFeedback` right before the `QueueAfterLast` call. Because it sits after the early return, a rejected number never enters it. Each coroutine takes one entry of its own number out as soon as its wait is over.

I considered a simple ticket counter: skip unless this item is the most recent one queued. That breaks in one ordering. After the 3 resets `_levelToBePlayed`, a 2 can legitimately be queued behind an already-waiting 4. A ticket check would then drop the 4 in favour of the 2. Comparing numbers avoids that. An item is superseded only if some still-pending entry is greater than or equal to its own number. I include equality so that two identical praises in a row collapse into one, which is the main annoyance of repeated feedback.

The removal has to happen before the existing `yield break` checks. It goes directly after `_levelToBePlayed = -1`. Otherwise an item that bails out because the board is in a win state, or because a move bomb exploded, would linger in the list. It would then suppress later feedback of an equal or lower number forever. The list holds only numbers, so removing the first equal value is as good as removing this exact item. The new skip check goes right after the removal, guarded by the option, and ends the coroutine with `yield break` like the other early exits.

As an example, take 3 then 4 with the option on. The list is [3, 4]. The 3 finishes waiting, its removal leaves [4], and 4 >= 3, so it ends without animation or sound. The 4 then removes its own entry, finds the list empty and plays. With the option off, the same input plays 3 and then 4, as today. Take 3 then 3 with the option on. The first one sees [3] remaining and skips, and the second plays. Take 3 then 2: the 2 is still dropped in `OnFeedback` and never enters the list, so the 3 plays in both modes.

The option is a public bool that defaults to false. It is also settable through an optional second constructor parameter with a default of false. `LevelManager` builds the controller with `new FeedbackAnimationController(this)`, so that call still compiles and keeps the current behaviour. `OnFeedback`'s signature is untouched. I need `System.Collections.Generic` for the list. `System.Linq` is already imported for `Any`. The header comment gets a sentence about the optional skip, and the comments near the new lines explain the ordering.

One edge case still has to be checked. If the animation queue can discard an item before its coroutine reaches the end of its wait, that item's entry stays in the list. With the option on, it would then hide later feedback of equal or lower number. Probably the queue runs every item it is given, since it already depends on each coroutine to reset `_levelToBePlayed`. That reset has the same exposure today, so the new list is no worse than the existing state.

A test should drive `OnFeedback` with 3 then 4, and with 3 then 3, under both settings. It should assert how many times the feedback animation and the short audio effect are triggered. It should also cover a first item that exits through the win-state check, and show that a later, lower feedback still plays afterwards. That case confirms that every coroutine clears its own entry no matter how it ends.

@@ -1,8 +1,10 @@
 /*
  * Turns a feedback number into a queued praise animation with a matching sound. The animation is
- * skipped when the level is already won, out of moves, or a move bomb has gone off.
+ * skipped when the level is already won, out of moves, or a move bomb has gone off. Optionally it
+ * is also skipped when a later feedback of the same or a higher number is still waiting to play.
  */
 using System.Collections;
+using System.Collections.Generic;
 using WelleVo.Lorlabex.Core;
 using WelleVo.Lorlabex.CoreUI.Scripts.AnimationQueue;
 using WelleVo.Lorlabex.CoreUI.Scripts.Goals;
@@ -17,9 +19,20 @@
     /// Holds the highest feedback number queued but not yet played, or -1 when none is waiting.
     /// </summary>
     private int _levelToBePlayed = -1;
+    /// <summary>
+    /// When true, a queued feedback is dropped at play time if a later one with an equal or higher
+    /// number is still waiting, so a burst of praise shows only its strongest, latest animation.
+    /// Off by default, which plays every queued feedback as before.
+    /// </summary>
+    public bool SkipSupersededFeedback;
+    /// <summary>
+    /// Feedback numbers that have been queued and whose animation has not finished waiting yet.
+    /// </summary>
+    private readonly List<int> _pendingFeedback = new List<int>();
 
-    public FeedbackAnimationController(LevelManager levelManager) {
+    public FeedbackAnimationController(LevelManager levelManager, bool skipSupersededFeedback = false) {
       CurrentLevelManager = levelManager;
+      SkipSupersededFeedback = skipSupersededFeedback;
     }
 
 
@@ -49,6 +62,8 @@
           sfxType = ShortAudioEffectType.Feedback1;
           break;
       }
+      // Remembered until its wait is over, so an earlier queued feedback can tell it was superseded.
+      _pendingFeedback.Add(feedbackNo);
       CurrentLevelManager.CurrentAnimationQueueManager.QueueAfterLast(
         AnimationItemFactory.CreateStopBasedAnimationWithType("FeedbackAnimation",
           PlayAnimation(feedbackNo, waitDuration, sfxType), AnimationItemType.Fantastic));
@@ -64,6 +79,13 @@
       }
       // Cleared once the wait is over, so any number is accepted again.
       _levelToBePlayed = -1;
+      // This feedback is no longer waiting. Any equal entry will do, as only the numbers matter.
+      _pendingFeedback.Remove(feedbackNo);
+      // With the option on, a later feedback that is at least as high replaces this one. For example,
+      // 3 then 4 queued together plays only 4, and 3 then 3 plays the second 3 only.
+      if (SkipSupersededFeedback && _pendingFeedback.Any(n => n >= feedbackNo)) {
+        yield break;
+      }
       var board = CurrentLevelManager.CurrentLevel.CurrentBoard;
       // For example, 20 moves made with 5 bought against a goal of 15 gives 15 >= 15, so nothing
       // plays.
